A floating tool window's header is shown or hidden by one fixed rule: it appears only when more than one pane group in the window has items. A window with two panes tabbed in a single group therefore never gets a header. A view that sets the visibility itself loses that value the next time a pane is attached. Let each tool window choose its rule: the present one, more than one pane in total, always shown, or always hidden. The choice should take effect immediately and survive panes coming and going. Windows that choose nothing must behave as today.

The header decision for a tool window sits in a single expression today. It collects the RadPaneGroup children, keeps those with items, and compares the count with one: above one gives Visible, anything else gives Collapsed. The result is written on the tool window itself through SetHeaderVisibility. Nothing in that expression can be influenced from outside, so every window in the program follows the same rule whatever it is used for.

The rule counts groups, not panes, and that is where it gets awkward. Take a window with one group holding two tabbed panes. The filtered count is 1, 1 is not greater than 1, and the header is Collapsed. Split the same two panes into two groups and the count becomes 2, so the header is Visible. The user has two panes in both cases, yet only one arrangement can ever carry a window header.

Writing HeaderVisibility by hand is not a lasting way out. The computed value goes into the same property on the same object, so it replaces whatever a view has put there as soon as SetToolWindow runs for a pane entering or leaving that window. GarsaliaPane calls SetToolWindow with its parent tool window, so this happens in the ordinary course of docking and not only in odd corners.

What is missing is a place to record the intent separately from the result. I add an attached property, HeaderDisplayMode, backed by a nested enum with four members: MultipleGroups, MultiplePanes, Always and Never. HeaderVisibility stays the output that templates probably bind to, and the mode becomes the input of the computation. Keeping the two apart is what lets a choice survive any number of recomputations.

One alternative is to make the computation skip windows whose HeaderVisibility has been set by someone else. That would need a way to tell a hand-set local value from one the class wrote earlier, and both arrive through the same SetValue call. Extra bookkeeping could separate them, but it would be more obscure than a named mode, and it still would not offer a rule that counts panes.

Another alternative is to put the choice on the pane, since panes are what views usually declare. A tool window can hold several panes, though, and two of them could ask for opposite things, which would call for a precedence rule that nobody has asked for. The header belongs to the window and the result is already stored there, so the window is the natural owner of the mode. A style for ToolWindow can set it, as can code that already holds the window.

The default has to be MultipleGroups so that existing windows keep their behaviour. I put it first in the enum, which makes it the zero value too, and the property metadata names it explicitly. The default branch of the switch holds the same filter, count and comparison as the current expression. A window with two filled groups and one empty group still counts 2 and shows its header, and one with a single filled group still counts 1 and hides it.

MultiplePanes sums the item counts over all groups and shows the header above one. The window with one group of two tabs now gives 2, hence Visible, where the present lines give Collapsed. Two groups with one pane each also give 2 and stay Visible. A lone pane gives 1 and stays Collapsed. Empty groups add nothing to the sum, so they need no filter of their own.

Always and Never return without looking at the children at all. Besides being simple, that makes them independent of timing: the answer is the same whether the visual children of the window exist yet or not. Never on a window with two filled groups gives Collapsed, where the count alone would give Visible, and Always on a window with a single pane gives Visible.

The choice also has to act when it is made, not at the next docking action. A property-changed callback therefore runs the existing recomputation on the window. Switching a one-pane window from Always back to MultipleGroups collapses its header straight away, and clearing the value does the same because the property falls back to its default. I use the callback and not logic in the static setter, because a style or binding sets a dependency property without going through that setter.

The property can technically be attached to any DependencyObject, as with the others in this class. If the target is not a ToolWindow, the as-cast in the callback yields null and the recomputation takes the early return already sitting above the expression. So a mode on a pane is stored but changes nothing. I would rather state that in the property's summary than throw, since a misplaced style setter should not bring a view down.

One timing detail deserves care. If MultiplePanes is set on a window that has no groups in its tree yet, the sum is 0 and the header is Collapsed at once, where a window never computed would report the default, Visible. The next SetToolWindow for a pane in that window recomputes it. Closing a pane without any SetToolWindow call probably leaves the last result in place, as it does under the present rule, and I leave those triggers alone.

Several comments need to follow the behaviour. The opening description presents the group count as the only rule, which stops being true. SetToolWindow gains a summary saying that the replaced window and the new one are each judged by their own mode, since the two may differ. The HeaderVisibility summary should warn that a value written directly on a tool window lasts only until the next recomputation and point to the mode instead. No existing member changes its name or signature, so the SetToolWindow call in GarsaliaPane compiles as it stands.

Tests should pin the default first: no mode set, one filled group gives Collapsed and two give Visible. Then one group with two panes should be Visible under MultiplePanes and Collapsed under MultipleGroups. Always and Never should hold after SetToolWindow runs again for another pane, which is the persistence being asked for. A mode change on a live window should update HeaderVisibility without any docking action, and setting a mode on a plain element should neither throw nor alter its HeaderVisibility. These need a UI thread and a realised visual tree for the counting cases.

@@ -2,8 +2,9 @@
  * Holds attached properties for Telerik docking: the ToolWindow a pane floats in, header
  * visibility, float and close permissions, header and tab templates, and header text and icon
  * strings. SetToolWindow is the only setter with logic. It recomputes HeaderVisibility on both the
- * tool window being replaced and the new one, and shows the header only when a window holds more
- * than one pane group with items.
+ * tool window being replaced and the new one. A change of HeaderDisplayMode recomputes it as well.
+ * The mode of the tool window decides the result; by default the header shows only when the window
+ * holds more than one pane group with items.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -28,6 +29,31 @@
         UnDocked = Floating
     }
 
+    /// <summary>
+    /// Rules a tool window can follow when its header visibility is computed.
+    /// </summary>
+    public enum HeaderDisplayMode
+    {
+        /// <summary>
+        /// Shows the header when more than one pane group in the window has items. This is the
+        /// default.
+        /// </summary>
+        MultipleGroups,
+        /// <summary>
+        /// Shows the header when the window holds more than one pane in total, so panes tabbed in
+        /// a single group count one by one.
+        /// </summary>
+        MultiplePanes,
+        /// <summary>
+        /// Shows the header whatever the window holds.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Hides the header whatever the window holds.
+        /// </summary>
+        Never
+    }
+
     public static readonly DependencyProperty ToolWindowProperty = DependencyProperty.RegisterAttached(
         "ToolWindow", typeof(ToolWindow),
         typeof(GarsaliaDocking), new PropertyMetadata(null));
@@ -37,6 +63,10 @@
         return (ToolWindow)d.GetValue(ToolWindowProperty);
     }
 
+    /// <summary>
+    /// Attaches the tool window and recomputes the header visibility of the replaced window and of
+    /// the new one, each by its own HeaderDisplayMode.
+    /// </summary>
     public static void SetToolWindow(DependencyObject d, ToolWindow value)
     {
         // Reads the old window before SetValue replaces it, so its header state is recomputed as
@@ -53,19 +83,39 @@
         {
             return;
         }
-        // Counts RadPaneGroup children that have items. Two non-empty groups and one empty group
-        // give a count of 2, which makes the header Visible; a single non-empty group gives
-        // Collapsed.
-        var visibility = 
-            toCheck.ChildrenOfType<RadPaneGroup>().Where(group => group.HasItems).Count() > 1 ? Visibility.Visible : Visibility.Collapsed;
+        var visibility = ShouldShowHeader(toCheck) ? Visibility.Visible : Visibility.Collapsed;
         // The value is written on the tool window itself, not on the element whose ToolWindow
         // property was set.
         SetHeaderVisibility(toCheck, visibility);
     }
 
     /// <summary>
+    /// Applies the HeaderDisplayMode of the tool window to the pane groups it holds right now.
+    /// </summary>
+    private static bool ShouldShowHeader(ToolWindow toolWindow)
+    {
+        switch (GetHeaderDisplayMode(toolWindow))
+        {
+            case HeaderDisplayMode.Always:
+                return true;
+            case HeaderDisplayMode.Never:
+                return false;
+            case HeaderDisplayMode.MultiplePanes:
+                // Empty groups add 0, so one group with two tabbed panes gives 2 and shows the
+                // header.
+                return toolWindow.ChildrenOfType<RadPaneGroup>().Sum(group => group.Items.Count) > 1;
+            default:
+                // MultipleGroups counts RadPaneGroup children that have items. Two non-empty groups
+                // and one empty group give a count of 2, which shows the header; a single non-empty
+                // group hides it.
+                return toolWindow.ChildrenOfType<RadPaneGroup>().Where(group => group.HasItems).Count() > 1;
+        }
+    }
+
+    /// <summary>
     /// Defaults to Visible, so an element whose header visibility was never computed shows its
-    /// header.
+    /// header. On a tool window a value set directly lasts only until the next recomputation; set
+    /// HeaderDisplayMode there for a lasting choice.
     /// </summary>
     public static readonly DependencyProperty HeaderVisibilityProperty = DependencyProperty.RegisterAttached(
         "HeaderVisibility", typeof(Visibility),
@@ -82,6 +132,31 @@
     }
 
     /// <summary>
+    /// Rule by which HeaderVisibility of a tool window is computed. It is meant to be set on the
+    /// tool window, in code or through a style; on any other element it has no effect.
+    /// </summary>
+    public static readonly DependencyProperty HeaderDisplayModeProperty = DependencyProperty.RegisterAttached(
+        "HeaderDisplayMode", typeof(HeaderDisplayMode),
+        typeof(GarsaliaDocking), new PropertyMetadata(HeaderDisplayMode.MultipleGroups, OnHeaderDisplayModeChanged));
+
+    public static HeaderDisplayMode GetHeaderDisplayMode(DependencyObject d)
+    {
+        return (HeaderDisplayMode)d.GetValue(HeaderDisplayModeProperty);
+    }
+
+    public static void SetHeaderDisplayMode(DependencyObject d, HeaderDisplayMode value)
+    {
+        d.SetValue(HeaderDisplayModeProperty, value);
+    }
+
+    private static void OnHeaderDisplayModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Styles and bindings bypass SetHeaderDisplayMode, so the recomputation runs here. An
+        // element that is not a tool window becomes null and is ignored.
+        ValidateHeaderVisibilityOnToolWindow(d as ToolWindow);
+    }
+
+    /// <summary>
     /// Both permission flags default to true, so floating and closing are allowed unless set
     /// otherwise.
     /// </summary>
